An If step with no conditions, or with too few for its connectors, passes Check today and then throws or silently takes the wrong branch when evaluated. Check should fail with a message giving the problem. Importing a step again must not leave old connectors counted.

Check on the If step returns true once every condition has passed, and that also holds when there are no conditions to look at. GetResultLast documents what it needs: at least ConString.Count + 1 conditions. It also says that an empty list without connectors throws, and that connectors with fewer than two conditions give false. So a badly written If is accepted by the method meant to validate it, and the fault only shows up during evaluation, as an exception or as a false that looks like a genuine comparison result.

I put the test in Check rather than making GetResultLast tolerant. Any answer it could invent for a missing condition would still pick a branch nobody asked for, whereas Check already has an ErrorMessage and a false return for exactly this. The new tests come after the existing per-condition ones, so an If that already fails there keeps its present message. An If with more conditions than its connectors use is still accepted, since rejecting it could stop flows that run today.

Counting makes one import detail matter. ImportChildNodes clears Condition but not ConnectString, so a second import of two conditions joined by one OR leaves two conditions and two connectors. The new test would reject that valid step, so both lists have to be cleared together. The branch lists keep their present behaviour, because they play no part in this count.

With zero conditions and zero connectors, Check returns true today; it will return false with "<If> has no SubCondition". With one valid condition and one connector it also returns true today, and evaluation yields false; it will report "<If> SubCondition count:1 is too small for ConnectSign count:1". Tests should pin both messages, the passing case of two matching conditions with one connector, and that same step still passing after it is imported twice. Callers of Check probably show ErrorMessage on a false return already, but that is worth confirming.

@@ -56,9 +56,11 @@
 
         public override void ImportChildNodes(XmlNode node)
         {
-            // Only Condition is cleared, so ConnectString, CorrectStep and NotCorrectStep keep
-            // entries from any earlier import and a repeated import appends to them.
+            // Condition and ConnectString are cleared together so that their counts still match
+            // after a repeated import. CorrectStep and NotCorrectStep keep entries from any earlier
+            // import and a repeated import appends to them.
             this.Condition.Clear();
+            this.ConnectString.Clear();
             this.Description = LoadAttributeValue(node, "Description");
 
             XmlNodeList conditions = node.SelectNodes("Condition/SubCondition");
@@ -264,7 +266,8 @@
 
         /// <summary>
         /// With no connectors, only the first condition is evaluated, and an empty list throws.
-        /// With connectors but fewer than two conditions, the result is false. Otherwise the
+        /// With connectors but fewer than two conditions, the result is false. Check reports these
+        /// and any other shortage of conditions as errors. In all other cases the
         /// connectors apply strictly left to right, with no AND-over-OR precedence. After each
         /// connector the head of the list is removed, so condition[1] is always the next unused
         /// condition. For example, A OR B AND C yields (A || B) &amp;&amp; C. The list needs at
@@ -327,7 +330,18 @@
                     return false;
                 }
             }
-            // The base Check still runs, but this method returns true once every condition has
+            // GetResultLast needs one condition to start with and one more for each connector.
+            if (this.Condition.Count == 0)
+            {
+                ErrorMessage = "<If> has no SubCondition";
+                return false;
+            }
+            if (this.Condition.Count < this.ConnectString.Count + 1)
+            {
+                ErrorMessage = "<If> SubCondition count:" + this.Condition.Count + " is too small for ConnectSign count:" + this.ConnectString.Count;
+                return false;
+            }
+            // The base Check still runs, but this method returns true once the tests above have
             // passed, whatever that base result is.
             base.Check(excutecontrol, ref nextstep, ref ErrorMessage);
             return true;
